The snowy chapters 51 to 58 overwrite only the seed and step slots they use. Any extra slots the realm already held are left behind. Realm 55 places a single lantern and labels a single step, for example. If its lists arrive with three entries, two stale lights and two stale objectives from another layout stay in the chapter, with titles and instructions that belong elsewhere. Each of these chapters should end up with exactly the lights and steps it defines, so players never meet an objective that the chapter's geometry and text do not support.

Both plans write into `r.seeds` and `r.steps` by index and never look at how many entries the lists hold. The doc comment on `RimeCrossingPlan.Build` says this outright: only the listed slots are replaced, and other slots keep whatever the realm already held. `Describe` works the same way through `Label`, which overwrites the name and instruction of an existing step. The program runs `Build` and then `Describe` for stages 51 to 54 through the entry plan and 55 to 58 through the crossing plan. So whatever the realm carried before it reaches these methods decides how many lights and objectives the chapter ends with.

The chapters differ in size. Realm 55 sets `seeds[0]` and labels step 0. Realms 51, 54 and 58 set two of each. Realms 52, 53, 56 and 57 set three. A realm that comes in with three of each therefore turns into 55 with two orphaned seeds and two orphaned steps. Their positions, names and instructions are not meant for this chapter. In 55 the only ground is two foundations and a narrow causeway at W = 4, so a leftover light from a lane-based layout probably hangs over nothing. Its step would still count as an objective with instructions for another chapter. That is the bug: the count of lights and steps comes from leftover state, not from the chapter.

I want each case to state its own count and cut the lists down to it right after writing its slots. Both lists are described as lists, and `Label`'s contract refers to `r.steps.Count`, so they are probably `List<T>` like `r.boxes`. A small generic `Trim` can call `RemoveRange` from the given count to the end, and do nothing when the list is already that short. Each plan class gets its own copy, the same way each class already has its own `Label`, so neither class depends on the other.

There are other ways to do this. I could clear `r.seeds` and add the vectors again. That fixes seeds but not steps, because the step objects are made elsewhere and these plans only rename them. Doing it differently for the two lists would be inconsistent. Blanking stale seeds to `Vector4.zero` is worse, because a zero seed is still a seed and would put a light at the origin. Trimming in the campaign code would split the knowledge of each chapter's size from the cases that define it. Trimming in place keeps the count next to the assignments that justify it.

Seeds are trimmed in `Build` and steps in `Describe`, since each method owns one list. In the crossing plan, cases 55 and 58 return early. Their trim goes before the `return`, right after the seed assignments, so it runs on every path. In `Describe`, the trim comes after the `Label` calls and before `break`, so `r.hint=r.steps[0].instruction` still reads a step that exists. Every chapter keeps at least one step. Indices outside each plan's range match no case, so their lists stay as they are. I am updating the crossing `Describe` doc to say this, and rewording the crossing `Build` doc, which would otherwise still claim that other slots survive.

Behaviour for short lists does not change. If a realm holds fewer seeds or steps than a chapter writes, the indexed assignment still fails before any trim runs, as it does today. The trim only ever shrinks a list. A chapter whose lists already match its count, such as 56 with three seeds and three steps, comes out exactly as before. Geometry, exits, memory positions, texts and the hint are untouched.

Two examples. Realm 55 arrives with three seeds and three steps. Today, after `Build` and `Describe`, it still has three of each, with slots 1 and 2 unchanged from the previous layout. With the trim it has one seed at (0, .85, -4.81, 0) and one step named "Release the older causeway", and the hint matches that step. Realm 58 arrives with three steps. Today step 2 keeps its old name and instruction. With the trim the list has two entries: "Lift the glacier weight" and "Return it to the stair’s other end".

A test should build each of 51 to 58 from a realm that has more seeds and steps than any chapter uses. It should check the counts as 2, 3, 3, 2, 1, 3, 3, 2, check that the hint equals `steps[0].instruction`, and check that a realm whose counts already match keeps identical entries.

@@ -17,30 +17,35 @@
 	const float Lane=-5.2f;
 	static Vector4 Seed(float x,float z,float w){return new Vector4(x,.85f,z,w);}
 	/// <summary>
-	/// Only the listed slots of r.seeds are replaced; other slots keep whatever the realm already
-	/// held. Realms 55 and 58 start at x = 0, and the rest start on the lane.
+	/// The listed slots of r.seeds are replaced and any slots beyond the ones a chapter lists are
+	/// dropped, so no light from an earlier layout lingers. Realms 55 and 58 start at x = 0, and the
+	/// rest start on the lane.
 	/// </summary>
 	public static void Build(Realm r){r.boxes.Clear();r.start=new Vector4(r.index==55||r.index==58?0:Lane,0,-8.35f,0);switch(r.index){
 // Realm 55 returns early with its own three blocks: an arrival foundation, a narrow causeway at W
 // = 4 and a far foundation at W = 4 under the exit.
-case 55:r.seeds[0]=Seed(0,-4.81f,0);r.exit=new Vector4(0,0,8.13f,4);r.memoryAt=new Vector4(6.42f,0,6.52f,4);r.B(-.33f,-1.84f,-6.15f,1.83f,6.71f,1.84f,4.18f,3.75f,r.stone,true,"Foundation");r.B(0,-.25f,.29f,4,1.32f,.25f,2.31f,1.43f,r.stone,true,"Rime causeway");r.B(.23f,-1.84f,6.46f,4,9.98f,1.84f,3.95f,1.5f,r.stone,true,"Foundation");return;
-case 56:r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-1.27f,3);r.seeds[2]=Seed(-1.16f,4.27f,3);r.exit=new Vector4(5.44f,0,7.61f,3);r.memoryAt=new Vector4(7.71f,0,4.42f,3);break;
-case 57:r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-1.41f,-3);r.seeds[2]=Seed(Lane,4.26f,-3);r.exit=new Vector4(5.53f,0,7.62f,-3);r.memoryAt=new Vector4(7.21f,0,4.39f,-3);break;
-case 58:r.seeds[0]=Seed(0,-4.81f,0);r.seeds[1]=Seed(0,-4.81f,-3);r.exit=new Vector4(0,1.17f,7.77f,-3);r.memoryAt=new Vector4(5.39f,1.17f,6.04f,-3);r.B(0,-1.85f,-3.14f,-1.5f,10.41f,1.85f,7.2f,5.58f,r.stone,true,"Foundation");for(int i=1;i<10;i++){float top=i*.13f;r.B(0,top*.5f,1.02f+i*.515f,-3,1.34f,top*.5f,.258f,1.42f,r.stone,true,"Glacier tread");}r.B(0,-.52f,8.265f,-3,10.41f,1.69f,2.35f,1.44f,r.stone,true,"Foundation");return;}
+case 55:r.seeds[0]=Seed(0,-4.81f,0);Trim(r.seeds,1);r.exit=new Vector4(0,0,8.13f,4);r.memoryAt=new Vector4(6.42f,0,6.52f,4);r.B(-.33f,-1.84f,-6.15f,1.83f,6.71f,1.84f,4.18f,3.75f,r.stone,true,"Foundation");r.B(0,-.25f,.29f,4,1.32f,.25f,2.31f,1.43f,r.stone,true,"Rime causeway");r.B(.23f,-1.84f,6.46f,4,9.98f,1.84f,3.95f,1.5f,r.stone,true,"Foundation");return;
+case 56:r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-1.27f,3);r.seeds[2]=Seed(-1.16f,4.27f,3);Trim(r.seeds,3);r.exit=new Vector4(5.44f,0,7.61f,3);r.memoryAt=new Vector4(7.71f,0,4.42f,3);break;
+case 57:r.seeds[0]=Seed(Lane,-4.81f,0);r.seeds[1]=Seed(Lane,-1.41f,-3);r.seeds[2]=Seed(Lane,4.26f,-3);Trim(r.seeds,3);r.exit=new Vector4(5.53f,0,7.62f,-3);r.memoryAt=new Vector4(7.21f,0,4.39f,-3);break;
+case 58:r.seeds[0]=Seed(0,-4.81f,0);r.seeds[1]=Seed(0,-4.81f,-3);Trim(r.seeds,2);r.exit=new Vector4(0,1.17f,7.77f,-3);r.memoryAt=new Vector4(5.39f,1.17f,6.04f,-3);r.B(0,-1.85f,-3.14f,-1.5f,10.41f,1.85f,7.2f,5.58f,r.stone,true,"Foundation");for(int i=1;i<10;i++){float top=i*.13f;r.B(0,top*.5f,1.02f+i*.515f,-3,1.34f,top*.5f,.258f,1.42f,r.stone,true,"Glacier tread");}r.B(0,-.52f,8.265f,-3,10.41f,1.69f,2.35f,1.44f,r.stone,true,"Foundation");return;}
 // Realms 56 and 57 fall through to one foundation centred at half the exit's W. Example: an exit
 // at W = 3 centres it at W = 1.5, between the start at W = 0 and the exit.
 r.B(0,-1.85f,0,r.exit.w*.5f,10.41f,1.85f,10.35f,5.58f,r.stone,true,"Foundation");
 }
 /// <summary>
-/// Indices outside 55 to 58 leave the text unchanged but still copy steps[0]'s instruction into the
-/// hint.
+/// Indices outside 55 to 58 leave the text and the step list unchanged but still copy steps[0]'s
+/// instruction into the hint. Inside that range, steps beyond the ones a chapter labels are dropped.
 /// </summary>
 public static void Describe(Realm r){switch(r.index){
-case 55:r.story="A fall of warm rain took away the middle of the ice road. Follow the old lanterns to the bridge from the colder year.";r.memory="“By spring the road was gone. In the other year it was still snowing.”";Label(r,0,"Release the older causeway","Press F at the first lantern. Hold C to W +4 and follow the flags over the bridge.");break;
-case 56:r.story="The last fire warmed two rooms. The ember can still be lifted in one and returned to the hearth in the other.";r.memory="“We saw smoke before we saw the door.”";Label(r,0,"Open the winter hearth","Press F beside the first ash pan.");Label(r,1,"Lift the surviving ember","Hold C to W +3 and walk forward. Press F at the ember.");Label(r,2,"Return it to the lit hearth","Follow the flags forward and right. Press F at the far grate.");break;
-case 57:r.story="A pair of silver antlers held the northern gate open during the migrations. Follow the old route, then answer with the second axis.";r.memory="“The antlers fell in spring. The gate remembered the shape they had made.”";Label(r,0,"Find the silver track","Follow the steps to the first silver track.");Label(r,1,"Leave an echo beneath the antlers","Hold Z to W −3 and follow the path. Press F at the second track.");Label(r,2,"Answer the antler gate","Follow the flags and press . twice, then F.");break;
-case 58:r.story="Meltwater wears down the steps from the top. The lower treads are only joined to the upper landing in an older winter.";r.memory="“All the way up, the glacier sounded like a door about to open.”";Label(r,0,"Lift the glacier weight","Walk to the first marker and press F.");Label(r,1,"Return it to the stair’s other end","Hold Z to W −3 and press F. Then climb the stairs toward the gate.");break;
+case 55:r.story="A fall of warm rain took away the middle of the ice road. Follow the old lanterns to the bridge from the colder year.";r.memory="“By spring the road was gone. In the other year it was still snowing.”";Label(r,0,"Release the older causeway","Press F at the first lantern. Hold C to W +4 and follow the flags over the bridge.");Trim(r.steps,1);break;
+case 56:r.story="The last fire warmed two rooms. The ember can still be lifted in one and returned to the hearth in the other.";r.memory="“We saw smoke before we saw the door.”";Label(r,0,"Open the winter hearth","Press F beside the first ash pan.");Label(r,1,"Lift the surviving ember","Hold C to W +3 and walk forward. Press F at the ember.");Label(r,2,"Return it to the lit hearth","Follow the flags forward and right. Press F at the far grate.");Trim(r.steps,3);break;
+case 57:r.story="A pair of silver antlers held the northern gate open during the migrations. Follow the old route, then answer with the second axis.";r.memory="“The antlers fell in spring. The gate remembered the shape they had made.”";Label(r,0,"Find the silver track","Follow the steps to the first silver track.");Label(r,1,"Leave an echo beneath the antlers","Hold Z to W −3 and follow the path. Press F at the second track.");Label(r,2,"Answer the antler gate","Follow the flags and press . twice, then F.");Trim(r.steps,3);break;
+case 58:r.story="Meltwater wears down the steps from the top. The lower treads are only joined to the upper landing in an older winter.";r.memory="“All the way up, the glacier sounded like a door about to open.”";Label(r,0,"Lift the glacier weight","Walk to the first marker and press F.");Label(r,1,"Return it to the stair’s other end","Hold Z to W −3 and press F. Then climb the stairs toward the gate.");Trim(r.steps,2);break;
 }r.hint=r.steps[0].instruction;}
+/// <summary>
+/// Drops every entry from index count onward; a list already at or below count is left as it is.
+/// </summary>
+static void Trim<T>(List<T> list,int count){if(list.Count>count)list.RemoveRange(count,list.Count-count);}
 /// <summary>
 /// Overwrites the name and instruction of an existing step; i must be below r.steps.Count.
 /// </summary>
@@ -53,10 +58,10 @@
 	/// early, so every index ends with the foundation centred at half the exit's W.
 	/// </summary>
 	public static void Build(Realm r){r.boxes.Clear();r.start=new Vector4(r.index==51?0:Lane,0,-8.35f,0);switch(r.index){
-case 51:r.seeds[0]=new Vector4(0,.85f,-4.81f,0);r.seeds[1]=new Vector4(0,.85f,-4.81f,3);r.exit=new Vector4(0,0,7.88f,3);r.memoryAt=new Vector4(6.81f,0,4.38f,3);break;
-case 52:r.seeds[0]=new Vector4(Lane,.85f,-4.81f,0);r.seeds[1]=new Vector4(Lane,.85f,-4.81f,-3);r.seeds[2]=new Vector4(Lane,.85f,2.23f,-3);r.exit=new Vector4(4.82f,0,7.63f,-3);r.memoryAt=new Vector4(7.39f,0,3.71f,-3);break;
-case 53:r.seeds[0]=new Vector4(Lane,.85f,-4.81f,0);r.seeds[1]=new Vector4(Lane,.85f,-1.14f,3);r.seeds[2]=new Vector4(-1.44f,.85f,4.21f,3);r.exit=new Vector4(5.45f,0,7.67f,3);r.memoryAt=new Vector4(7.88f,0,3.79f,3);break;
-case 54:r.seeds[0]=new Vector4(Lane,.85f,-4.81f,0);r.seeds[1]=new Vector4(Lane,.85f,-4.81f,-3);r.exit=new Vector4(5.44f,0,7.68f,-3);r.memoryAt=new Vector4(7.91f,0,3.53f,-3);break;
+case 51:r.seeds[0]=new Vector4(0,.85f,-4.81f,0);r.seeds[1]=new Vector4(0,.85f,-4.81f,3);Trim(r.seeds,2);r.exit=new Vector4(0,0,7.88f,3);r.memoryAt=new Vector4(6.81f,0,4.38f,3);break;
+case 52:r.seeds[0]=new Vector4(Lane,.85f,-4.81f,0);r.seeds[1]=new Vector4(Lane,.85f,-4.81f,-3);r.seeds[2]=new Vector4(Lane,.85f,2.23f,-3);Trim(r.seeds,3);r.exit=new Vector4(4.82f,0,7.63f,-3);r.memoryAt=new Vector4(7.39f,0,3.71f,-3);break;
+case 53:r.seeds[0]=new Vector4(Lane,.85f,-4.81f,0);r.seeds[1]=new Vector4(Lane,.85f,-1.14f,3);r.seeds[2]=new Vector4(-1.44f,.85f,4.21f,3);Trim(r.seeds,3);r.exit=new Vector4(5.45f,0,7.67f,3);r.memoryAt=new Vector4(7.88f,0,3.79f,3);break;
+case 54:r.seeds[0]=new Vector4(Lane,.85f,-4.81f,0);r.seeds[1]=new Vector4(Lane,.85f,-4.81f,-3);Trim(r.seeds,2);r.exit=new Vector4(5.44f,0,7.68f,-3);r.memoryAt=new Vector4(7.91f,0,3.53f,-3);break;
 }r.B(0,-1.85f,0,r.exit.w*.5f,10.41f,1.85f,10.35f,5.58f,r.stone,true,"Foundation");
 }
 /// <summary>
@@ -64,10 +69,11 @@
 /// calls.
 /// </summary>
 public static void Describe(Realm r){switch(r.index){
-case 51:r.story="The snow covers every track apart from the ones that were made in the other depth. Follow the oldest footprints to the gate.";r.memory="“Under the first winter’s snow, the footprints still lead toward home.”";Label(r,0,"Find the buried arrival mark","Follow the flags to find the buried mark.");Label(r,1,"Align the snow gate","Hold C to W +3. Press ], then Shift + ] and F.");break;
-case 52:r.story="The chapel windows remember what each traveler saw outside. Bring the fragment back and look through the winter that is missing.";r.memory="“We put our candle behind the glass. Someone saw it from the other winter.”";Label(r,0,"Lift the fallen piece of frostglass","Press F at the first frostglass fragment.");Label(r,1,"Bring it back to the window","Hold Z to W −3. Press F at the other window.");Label(r,2,"Wake the chapel lens","Follow the nave and press F with both axes reset.");break;
-case 53:r.story="The stone wolf kept one eye shut for a hundred years. The north wind can still be heard in the hall that it watched with the other.";r.memory="“The wolf turned to face the wind. I never saw it move.”";Label(r,0,"Release the watch hall seal","Follow the wolf tracks and press F at the first seal.");Label(r,1,"Find the other watch hall","Hold C to W +3 and follow the flags to find the silent hall.");Label(r,2,"Answer the second wolf","Follow the aisle and turn right. Press . and F at the second wolf.");break;
-case 54:r.story="The spindle turned once each winter. One year its thread caught the light above the mountains and pulled a ribbon down into the workshop.";r.memory="“We knew the northern lights were near. There was green thread on the floor.”";Label(r,0,"Leave an echo at the spindle","Walk to the first spindle mark and press F.");Label(r,1,"Answer the green thread","Hold Z to W −3, then press ] and F. Reset before taking the far path.");break;
+case 51:r.story="The snow covers every track apart from the ones that were made in the other depth. Follow the oldest footprints to the gate.";r.memory="“Under the first winter’s snow, the footprints still lead toward home.”";Label(r,0,"Find the buried arrival mark","Follow the flags to find the buried mark.");Label(r,1,"Align the snow gate","Hold C to W +3. Press ], then Shift + ] and F.");Trim(r.steps,2);break;
+case 52:r.story="The chapel windows remember what each traveler saw outside. Bring the fragment back and look through the winter that is missing.";r.memory="“We put our candle behind the glass. Someone saw it from the other winter.”";Label(r,0,"Lift the fallen piece of frostglass","Press F at the first frostglass fragment.");Label(r,1,"Bring it back to the window","Hold Z to W −3. Press F at the other window.");Label(r,2,"Wake the chapel lens","Follow the nave and press F with both axes reset.");Trim(r.steps,3);break;
+case 53:r.story="The stone wolf kept one eye shut for a hundred years. The north wind can still be heard in the hall that it watched with the other.";r.memory="“The wolf turned to face the wind. I never saw it move.”";Label(r,0,"Release the watch hall seal","Follow the wolf tracks and press F at the first seal.");Label(r,1,"Find the other watch hall","Hold C to W +3 and follow the flags to find the silent hall.");Label(r,2,"Answer the second wolf","Follow the aisle and turn right. Press . and F at the second wolf.");Trim(r.steps,3);break;
+case 54:r.story="The spindle turned once each winter. One year its thread caught the light above the mountains and pulled a ribbon down into the workshop.";r.memory="“We knew the northern lights were near. There was green thread on the floor.”";Label(r,0,"Leave an echo at the spindle","Walk to the first spindle mark and press F.");Label(r,1,"Answer the green thread","Hold Z to W −3, then press ] and F. Reset before taking the far path.");Trim(r.steps,2);break;
 }r.hint=r.steps[0].instruction;}
+static void Trim<T>(List<T> list,int count){if(list.Count>count)list.RemoveRange(count,list.Count-count);}
 static void Label(Realm r,int i,string title,string guide){r.steps[i].name=title;r.steps[i].instruction=guide;}}
 }
